The Public IP row in the network settings can look up the public address but offers no way to copy it, while the LAN row has a Copy button that yields a complete, ready-to-send address. People reaching someone over the internet must assemble theirs by hand. Let them copy the full public address the same way, but only once a lookup has actually found one.

The LAN row's Copy button puts a full address on the clipboard: the mailto: prefix, the display name, the local IPv4 address (or the word localaddress if there is none) and the listening port. The Public IP row has only the Check Public IP button, and what it finds goes into a text block as a bare IP. The note below that row is about being reached from outside the LAN, and that is exactly the person who now has to add the name and port by hand, with every chance of getting the shape wrong.

I want a second Copy button on the Public IP row that produces the same shape. The format string sits inside the LAN click handler, so duplicating it would let the two drift apart; a small local function, AddressFor, takes the host and both handlers call it. It reads LocalDisplayName and NetworkListenPort when clicked, as the LAN handler does now, so a changed port is picked up without another lookup. The LAN button's output stays as it is, including the localaddress fallback.

The button must not copy a status text. The text block also shows "(not checked)", "(checking...)" and "(unavailable)", so I keep the found address in its own variable instead of reading the label back. The button starts disabled, is disabled again when a check begins, and is enabled only if the result is not null. If the lookup throws, the button therefore stays disabled. Take display name Desk, port 4000 and a lookup that returns some address A: today the row shows A and nothing can be copied from a button; afterwards Copy gives mailto:Desk@A:4000. If the lookup returns null, the row shows "(unavailable)" as it does now and Copy stays grey, even if an earlier check succeeded.

The layout helper needs to change too. TextAndButton builds a grid with exactly two columns, "*,Auto", and accepts one button. Nesting one such grid in another would work, but taking the buttons as a params array is simpler: the grid starts with the star column and gains one Auto column per button. With one button that is still a star and an Auto column with the button in column 1, so the LAN row is laid out as before. With two, the check button lands in column 1 and Copy in column 2. The method is private, but the class is partial, so other parts may call it; a positional call with one button still compiles.

A test should pin the button's state before a check, during one, after a success and after a null result following a success, plus the exact copied string for both rows. One thing still has to be checked: whether GetPublicIpAsync can return an IPv6 address. Its colons would run into the port separator, and I would not invent a bracket syntax before knowing what the receiving side probably parses.

@@ -37,23 +37,34 @@
             // refreshed when the port setting changes.
             Track(N, new[] { "NetworkListenPort" }, UpdateLanDisplay);
             var lanCopyBtn = new Button { Content = "Copy", Margin = new Avalonia.Thickness(6, 0, 0, 0) };
-            lanCopyBtn.Click += (_, _) => CopyText($"mailto:{N.LocalDisplayName}@{LocalNetworkDiscovery.TryGetLocalIpv4() ?? "localaddress"}:{N.NetworkListenPort}");
+            // Both Copy buttons build their address here, so the LAN and public forms always match.
+            // The name and port are read at click time, not when the tab is built.
+            string AddressFor(string host) => $"mailto:{N.LocalDisplayName}@{host}:{N.NetworkListenPort}";
+            lanCopyBtn.Click += (_, _) => CopyText(AddressFor(LocalNetworkDiscovery.TryGetLocalIpv4() ?? "localaddress"));
             Row(sec, "LAN Address:", null, TextAndButton(lan, lanCopyBtn), 160);
 
             var ip = new TextBlock { FontFamily = new FontFamily("monospace"), VerticalAlignment = VerticalAlignment.Center, Text = "(not checked)" };
             var check = new Button { Content = "Check Public IP", Margin = new Avalonia.Thickness(6, 0, 0, 0) };
+            // Kept apart from ip.Text, which also shows status texts that must never be copied.
+            // The button is enabled only while the last check has found an address.
+            var publicIp = "";
+            var ipCopyBtn = new Button { Content = "Copy", Margin = new Avalonia.Thickness(6, 0, 0, 0), IsEnabled = false };
+            ipCopyBtn.Click += (_, _) => CopyText(AddressFor(publicIp));
             // The placeholder text stays visible while the lookup is awaited. A null result shows
             // "(unavailable)" instead of an empty box.
             check.Click += async (_, _) =>
             {
                 ip.Text = "(checking...)";
+                ipCopyBtn.IsEnabled = false;
                 var found = await PublicIp.GetPublicIpAsync();
                 ip.Text = found ?? "(unavailable)";
+                publicIp = found ?? "";
+                ipCopyBtn.IsEnabled = found != null;
                 // The LAN display is refreshed after every check, whether or not a public IP was
                 // found.
                 UpdateLanDisplay();
             };
-            Row(sec, "Public IP:", null, TextAndButton(ip, check), 160);
+            Row(sec, "Public IP:", null, TextAndButton(ip, check, ipCopyBtn), 160);
             Note(sec, "For someone outside your LAN/the internet to reach you, you must also port-forward this port on your router. CymeRex cannot do this automatically.", 10, new Avalonia.Thickness(0, 2, 0, 8));
             // Shown at the same 160 label width as the other rows so the section's labels line up.
             Row(sec, "Your Display Name:", null, TxtF(() => N.LocalDisplayName,
@@ -184,16 +195,20 @@
         }
 
         /// <summary>
-        /// Lays out a value with a trailing button: the text fills the star column and the button
-        /// takes only the width it needs.
-        /// </summary>
-        private static Control TextAndButton(Control text, Button button)
-        {
-            var g = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        /// Lays out a value with its trailing buttons: the text fills the star column and each
+        /// button takes only the width it needs, in the order given.
+        /// </summary>
+        private static Control TextAndButton(Control text, params Button[] buttons)
+        {
+            var g = new Grid { ColumnDefinitions = new ColumnDefinitions("*") };
             // The text is given no column, so it stays in column 0 by default.
             g.Children.Add(text);
-            Grid.SetColumn(button, 1);
-            g.Children.Add(button);
+            foreach (var button in buttons)
+            {
+                g.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+                Grid.SetColumn(button, g.ColumnDefinitions.Count - 1);
+                g.Children.Add(button);
+            }
             return g;
         }
 
